When a league battle row that showed a player is reloaded as an empty slot, it still holds that player's id. Pressing battle then fails with a null reference, and the row can still report itself as attackable, which can mislead code looking for an enemy to fight. The old name, level, medal count, alliance and rewards also stay in the row, as do old rewards when the next player cannot be attacked.

An empty slot should have no enemy, never count as attackable, and keep none of those details. Rows without a battle should carry no rewards. Rows showing players must otherwise behave as now.

The row remembers its player in two private fields. One is _leagueUserData, which reload overwrites on every call, including with null. The other is _enemyId, a copied int that is set to 0 in awake and then set from playerData.userId, but only inside the branch that handles non-null data. The branch for an empty slot writes the rank label, the rank page and the "nobody" status page, and never touches the id. So the two fields agree until a row that held a player becomes empty, and from then on they disagree.

The battle button is where that does real damage. battleBtnEvent posts the guide-step notification, then tests _enemyId against 0, and inside that test it reads this._leagueUserData.PlayerData.userName. The test is meant to say that there is an enemy, yet it looks at the copy, while the name comes from the data. With a stale id and null data the test passes and the name lookup throws.

getCanAttackStatus has the quieter form of the same fault. It hands _enemyId to the league handler, so an emptied row gets an answer about whoever was in it before. LeagueMainWindow asks child rows this question and acts when the answer is true, and EducationStep takes the battleButton of a first enemy node as the guide's touch target. A stale true could probably steer the guide to a slot with nobody in it.

Take a row that shows a player with user id 4021 at level 12 and is then reloaded with null data and rankIndex 7. Under the present lines the rank label becomes 7 and the status becomes "nobody", but _enemyId is still 4021. Pressing battle posts the guide step, finds 4021 != 0, and hits a null reference before LeagueGotoMatchBattle goes out. Under the new lines the id reads as 0, the press posts only the guide step, and getCanAttackStatus returns false without consulting the handler.

The smallest repair would be to assign 0 in the empty branch. That works, but it keeps two fields that every later path through reload has to update together, which is how this went wrong. I prefer to drop the stored copy and compute the id from _leagueUserData through a private enemyId property that gives 0 when there is no data. The existing meaning of 0 survives, the check in battleBtnEvent keeps its shape, and a non-zero id now implies that the data behind the name is present.

One consequence is that the id is read at the moment of use instead of being frozen at reload. I am comfortable with that, because the name sent in the same notification is already read that way, so id and name now come from the same object at the same time. It also covers a listener of the guide-step notification that reloads the row during the post: the check runs afterwards and sees the current data. The dictionary still receives a boxed int under "enemyId" and a string under "enemyName", so listeners have nothing to adapt to.

For getCanAttackStatus, a zero id alone is not quite enough. I do not know that the handler answers false for 0, and its rule may well be about something other than existence. An explicit return of false when the id is 0 settles it in the row itself. This also changes a row that has never held a player, which today passes 0 to the handler. That is intended, since an empty slot is not an opponent whatever its history. For a row with a player, the handler is asked with the same user id as before.

Since reload picks between "showBattle" and "hideBattle" with the same handler call, I have it use getCanAttackStatus too. The data is assigned at the top of reload, so the id is already correct by then. The page and the public answer then come from one rule in one place.

The leftovers on screen share the same origin. The empty branch writes nothing except rank and status, so the previous name, level, medal count and alliance stay in their nodes. The "nobody" page probably hides most of them, but that depends on the package layout and still has to be checked. I would rather not have the row's correctness depend on it, so a small clearPlayerInfo blanks them. The name goes through reloadView with an empty string and the "none" state, which is the state reload already chooses for a player who is not a friend.

I clear those details only when the row held a player before this reload, which means noting that before _leagueUserData is overwritten. A fresh row that starts out empty may carry text the layout put there on purpose, and nothing about it is stale, so it keeps its present look. Repeated empty reloads are also fine: the first one clears, and the later ones find no earlier player and only refresh the rank.

The avatar is the one piece I leave alone. Its node is loaded with a PlayerData and a vip flag, and I have no grounds to assume that it accepts null. Guessing there could swap one null reference for another. The row therefore keeps the last avatar behind the "nobody" page, and the comment on clearPlayerInfo says so plainly.

Rewards go stale in a second way, which the present comment admits: they are filled only when attack is allowed, and hidden rows keep the earlier text. Suppose an attackable player leaves goldLabel at X500, with the pattern resolving to plain X{0}, and the next player in that row cannot be attacked. Today the page turns to "hideBattle" while goldLabel still says X500; with the change it is empty. I put the filling in showRewards next to a clearRewards that covers the same four nodes, so it is easy to see that the two match.

Within showRewards the calculations stay exactly as they are, including the single medal and the first entry of FirstWinEnemyMaxReward. That list still must not be empty, and the comment saying so moves along with the code. What to show when a league has no such reward is a separate question from stale rows. The status page is also still chosen before the rewards are written, as now.

A test should reload one row through several states. Player then null should give false from getCanAttackStatus, no LeagueGotoMatchBattle on a press, exactly one guide-step post, and blank name, level, medal count, alliance and rewards with the rank taken from rankIndex. Attackable then non-attackable should leave the reward labels empty and the food icon without a url. Null then player should send that player's id and name, which shows that clearing does not get in the way of a later fill.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the league battle list. reload fills it from a LeagueUserData, or shows an
- * empty "nobody" slot ranked rankIndex when the data is null. It also keeps the row's user id,
- * which the battle button sends. Pressing battle always posts a guide-step notification, then
- * posts LeagueGotoMatchBattle only when an enemy id is set. Tapping the mask opens a web visit to
- * the player. The owner must set index before reload, because it picks the background page.
+ * empty "nobody" slot ranked rankIndex when the data is null, blanking the details and rewards of
+ * a player shown earlier. The user id that the battle button sends is read from that same data,
+ * so an empty slot has no enemy and never counts as attackable. Pressing battle always posts a
+ * guide-step notification, then posts LeagueGotoMatchBattle only when there is an enemy id.
+ * Tapping the mask opens a web visit to the player. The owner must set index before reload,
+ * because it picks the background page.
  */
 namespace LeagueUI
 {
@@ -21,7 +23,6 @@
     public class LeagueBattleCellNode : GComponent
     {
         public const string URL = "ui://085xc59tpg2om";
-        private int _enemyId;
         public int index;
         private LeagueUserData _leagueUserData;
         public Controller bgStatus;
@@ -45,6 +46,20 @@
         public GLoader allianceIcon;
         public GTextField allianceName;
 
+        // The user id of the player in this row, or 0 when the row is an empty slot. It is always
+        // read from the current data, so it cannot outlive the player it belongs to.
+        private int enemyId
+        {
+            get
+            {
+                if (this._leagueUserData == null)
+                {
+                    return 0;
+                }
+                return this._leagueUserData.PlayerData.userId;
+            }
+        }
+
         public LeagueBattleCellNode()
         {
         }
@@ -52,20 +67,18 @@
         private void awake()
         {
             this.battleButton.onClick.Add(new EventCallback0(this.battleBtnEvent));
-            // 0 is the "no enemy" value that battleBtnEvent checks before posting.
-            this._enemyId = 0;
         }
 
         private void battleBtnEvent()
         {
             // Posted before the id check, so the guide step advances even on a row with no enemy.
             NotificationCenter.Default.Post("GuideStepLeagueBattleInNotification", null, null, false);
-            if (this._enemyId != 0)
+            if (this.enemyId != 0)
             {
                 Dictionary<string, object> userInfo = new Dictionary<string, object> {
                     {
                         "enemyId",
-                        this._enemyId
+                        this.enemyId
                     },
                     {
                         "enemyName",
@@ -118,9 +131,13 @@
 
         public bool getCanAttackStatus()
         {
-            // Uses the same rule that reload applies to choose between the "showBattle" and
-            // "hideBattle" pages.
-            return ConfigHandler<LeagueDataHandler>.Instance.getCanAttackStatus(this._enemyId);
+            // An empty slot has nobody to attack, so the handler is not asked about it.
+            if (this.enemyId == 0)
+            {
+                return false;
+            }
+            // reload also calls this to choose between the "showBattle" and "hideBattle" pages.
+            return ConfigHandler<LeagueDataHandler>.Instance.getCanAttackStatus(this.enemyId);
         }
 
         private void lookPlayerInfo()
@@ -128,8 +145,47 @@
             DataHandler<UserDataHandler>.Instance.WebVisit(this._leagueUserData.PlayerData.userId);
         }
 
+        private void clearPlayerInfo()
+        {
+            // Blanks the details that reload writes for a player. The rank is not among them,
+            // because an empty slot has its own. avatarNode is only ever loaded from a PlayerData,
+            // so it keeps the last avatar behind the "nobody" page.
+            CommonNameNode commonNameNode = this.rankNameNode as CommonNameNode;
+            commonNameNode.reloadView(string.Empty, "none");
+            this.allianceIcon.icon = null;
+            this.allianceName.text = string.Empty;
+            this.badgeNode.medalsCountLabel.text = string.Empty;
+            this.lvLabel.text = string.Empty;
+        }
+
+        private void showRewards(LeagueUserData leagueUserData)
+        {
+            string transKey = Common.LocalizedStringForKey("X{0}", true);
+            // The medal reward is always shown as one, using the localized "X{0}" pattern.
+            this.medalLabel.text = string.Format(transKey, 1);
+            this.goldLabel.text = string.Format(transKey, ObjectConvert.toMPString(leagueUserData.PlunderGold));
+            // The food reward is the first entry of the player's own league's first-win list, so
+            // that list must not be empty or indexing throws.
+            ObjectKeyCount count = ConfigHandler<LeagueDataHandler>.Instance.getMyLeagueData().FirstWinEnemyMaxReward[0];
+            ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(count.Key);
+            this.foodIcon.url = objectConfig.FullUrl;
+            this.foodLabel.text = string.Format(transKey, ObjectConvert.toMPString(count.Count));
+        }
+
+        private void clearRewards()
+        {
+            // Covers every node that showRewards fills.
+            this.medalLabel.text = string.Empty;
+            this.goldLabel.text = string.Empty;
+            this.foodIcon.url = null;
+            this.foodLabel.text = string.Empty;
+        }
+
         public void reload(LeagueUserData leagueUserData, int length, int rankIndex = 0)
         {
+            // Noted before the data is replaced, so an empty slot knows whether it has an earlier
+            // player's details to clear.
+            bool hadPlayer = this._leagueUserData != null;
             this._leagueUserData = leagueUserData;
             this.mask.onClick.Remove(new EventCallback0(this.lookPlayerInfo));
             if (this._leagueUserData != null)
@@ -144,7 +200,6 @@
             if (leagueUserData != null)
             {
                 PlayerData playerData = leagueUserData.PlayerData;
-                this._enemyId = playerData.userId;
                 ((AvatarNode) this.avatarNode).Reload(playerData, playerData.vipLevel > 0);
                 CommonNameNode commonNameNode = this.rankNameNode as CommonNameNode;
                 string strTextState = !playerData.isFriend ? "none" : "friend";
@@ -158,22 +213,17 @@
                 this.lvLabel.text = Common.LocalizedStringForKey("LV.", true) + playerData.userLevel;
                 this.rankLabel.text = ObjectConvert.toString(leagueUserData.Rank, null);
                 this.rankStatus.selectedPage = RankingCommon.judgmentRankingIcon(leagueUserData.Rank);
-                bool canAttack = ConfigHandler<LeagueDataHandler>.Instance.getCanAttackStatus(this._enemyId);
-                // Battle rewards are filled only when attack is allowed; hidden rows keep whatever
-                // reward text they showed before.
+                bool canAttack = this.getCanAttackStatus();
+                // Battle rewards are filled only when attack is allowed; otherwise they are blanked,
+                // so a row does not keep the rewards of the player it showed before.
                 this.status.selectedPage = !canAttack ? "hideBattle" : "showBattle";
                 if (canAttack)
                 {
-                    string transKey = Common.LocalizedStringForKey("X{0}", true);
-                    // The medal reward is always shown as one, using the localized "X{0}" pattern.
-                    this.medalLabel.text = string.Format(transKey, 1);
-                    this.goldLabel.text = string.Format(transKey, ObjectConvert.toMPString(leagueUserData.PlunderGold));
-                    // The food reward is the first entry of the player's own league's first-win
-                    // list, so that list must not be empty or indexing throws.
-                    ObjectKeyCount count = ConfigHandler<LeagueDataHandler>.Instance.getMyLeagueData().FirstWinEnemyMaxReward[0];
-                    ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(count.Key);
-                    this.foodIcon.url = objectConfig.FullUrl;
-                    this.foodLabel.text = string.Format(transKey, ObjectConvert.toMPString(count.Count));
+                    this.showRewards(leagueUserData);
+                }
+                else
+                {
+                    this.clearRewards();
                 }
                 if (leagueUserData.IsMySelf)
                 {
@@ -188,6 +238,12 @@
                 // from.
                 this.rankLabel.text = ObjectConvert.toString(rankIndex, null);
                 this.rankStatus.selectedPage = RankingCommon.judgmentRankingIcon(rankIndex);
+                // A row that never held a player keeps what the package layout put in it.
+                if (hadPlayer)
+                {
+                    this.clearPlayerInfo();
+                    this.clearRewards();
+                }
                 this.status.selectedPage = "nobody";
             }
             this.bgStatus.selectedPage = str;
